The trap target class says the same things more than once. Community, host name and port are each declared and documented twice, once as a stored value and once as the property that returns it. The host and port text is also assembled separately for the unique identifier and for the string form, so a change to one could silently leave the other behind. Please simplify the class so that each value and the shared host and port text are defined in one place. Constructor arguments, property values, Uid and ToString results must stay exactly as they are.

The class carries three values, community, host name and port, and each of them appears twice. There is a private readonly field with its own summary, and then a public property with the same summary whose getter does nothing but return that field. Neither layer adds anything to the other: no validation, no conversion, no lazy work. Anyone who wants to correct the wording of one description has to find and correct its twin as well.

The second repetition matters more. Uid builds host name, colon and port with a StringBuilder, while ToString spells out the same combination inside the format string "{0}:{1}-{2}". These are two independent statements of one convention. Nothing ties them together, so a later adjustment to how host and port are joined could easily reach one and miss the other, and the text a user reads would then no longer match the text the identifier is built on.

For the first repetition I turn the three properties into auto-properties and drop the fields. The descriptions on the public members survive, since those are the ones a consumer of the type reads. The constructor keeps its signature and its parameter order and assigns the properties instead of the fields. The SNMP agent code passes the community first when it fills an array of trap targets from a host configuration spec, so that order in particular has to stand.

The choice of accessor deserves a thought. A getter-only auto-property would preserve the readonly guarantee in full, but it needs a C# 6 compiler, and the getters here are written in the older style, so I would first have to check which language version the project builds with. A private setter works with older compilers too. The price is that the compiler no longer stops a method of this class from reassigning a value. I accept that for a class this small, and I leave a comment in the constructor saying that the values are meant to be set only there.

For the second repetition I add one private property, HostAndPort, which returns the host name and port joined by a colon. Uid hands it to DistinguishedName.AppendRdn as the last argument, and ToString appends a dash and the community to it. It stays private because it is a building block and not something a caller asks for; making it public would widen the surface of the type for no reason.

An alternative would be to have ToString and Uid depend on each other, for example by cutting the community off the string form. That would be worse than the repetition, because a host name or a community may itself contain a dash. Another option is to keep the StringBuilder and move it into the shared property. For two values and a colon it is more ceremony than the job needs, and string.Format is already what ToString uses. With the builder gone, nothing in the class needs System.Text, so that using directive goes too.

Take host h, port 162 and community public. Today the builder in Uid collects "h", ":" and 162, so AppendRdn receives "h:162" along with the local root and "TrapTarget". ToString formats the three values directly and returns "h:162-public". Afterwards HostAndPort gives "h:162", AppendRdn receives that same string with the same first two arguments, and ToString formats "{0}-{1}" with "h:162" and "public", which is again "h:162-public".

Missing values are worth checking, because the two present code paths reach their result by different means. With a null host name, StringBuilder.Append adds nothing and string.Format substitutes an empty string, so both give ":162" for the host and port part today. The new property goes through string.Format and gives ":162" as well. With host h, port 162 and a null community, ToString gives "h:162-" before and after. No new exception appears in either case.

Port formatting could in principle differ too, since one path appends an int and the other formats it. Both use the current culture and the general integer format, without group separators, so 162 is "162" on both sides. A host name containing braces is also harmless: it is always passed as an argument and never becomes part of a format string, neither in HostAndPort nor in the second formatting step inside ToString.

The comment in Uid about two targets sharing an identifier when only their community differs remains true, and I keep it. Targets for h and 162 with communities public and private both yield "h:162" for the identifier, while their string forms are "h:162-public" and "h:162-private". That behaviour may look odd, but scripts probably hold on to these identifiers, so this work must not touch it. The description of HostAndPort says its format has to stay stable for the same reason.

A test should pin down the outward results and not the inner structure. Constructing a target with "public", "h" and 162 should return those values from Community, HostName and Port, which would catch a swapped assignment between the two string parameters. ToString should equal "h:162-public". Uid should equal what DistinguishedName.AppendRdn returns for the local root, "TrapTarget" and "h:162". A second target with another community should give an equal Uid and a different string form, and a null community should give "h:162-".

Nothing outside the class should need to follow. The removed fields are private, and the public properties keep their names, types and public getters, so they still satisfy what the two implemented interfaces get from them today. Formatting twice in ToString costs one extra short string, which is negligible for a value object of this kind. What remains is a class where each value has one declaration and the host and port convention has one definition.

@@ -1,4 +1,3 @@
-using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host;
@@ -18,22 +17,17 @@
    public class TrapTargetImpl : VersionedObjectImpl,
    TrapTargetInterop, TrapTarget
    {
-      #region Private fields
+      #region Private properties
 
       /// <summary>
-      /// A string indicating to which SNMP community this trap target belongs.
+      /// The host name and port of the SNMP trap target, joined by a colon.
+      /// Both the unique identifier and the string form of a trap target
+      /// are built on this value, so its format must stay stable.
       /// </summary>
-      private readonly string _community;
-
-      /// <summary>
-      /// A string representing the host name of the SNMP trap target.
-      /// </summary>
-      private readonly string _hostName;
-
-      /// <summary>
-      /// The port of the host SNMP trap target.
-      /// </summary>
-      private readonly int _port;
+      private string HostAndPort
+      {
+         get { return string.Format("{0}:{1}", this.HostName, this.Port); }
+      }
 
       #endregion
 
@@ -46,9 +40,11 @@
       /// <param name="port">The port of this trap target.</param>
       internal TrapTargetImpl(string community, string hostName, int port)
       {
-         _community = community;
-         _hostName = hostName;
-         _port = port;
+         // The values are set only here. The setters are private, and no other member
+         // of this class should use them.
+         this.Community = community;
+         this.HostName = hostName;
+         this.Port = port;
       }
 
       #region TrapTarget implementation
@@ -56,26 +52,17 @@
       /// <summary>
       /// A string indicating to which SNMP community this trap target belongs.
       /// </summary>
-      public string Community
-      {
-         get { return this._community; }
-      }
+      public string Community { get; private set; }
 
       /// <summary>
       /// A string representing the host name of the SNMP trap target.
       /// </summary>
-      public string HostName
-      {
-         get { return this._hostName; }
-      }
+      public string HostName { get; private set; }
 
       /// <summary>
       /// The port of the host SNMP trap target.
       /// </summary>
-      public int Port
-      {
-         get { return this._port; }
-      }
+      public int Port { get; private set; }
 
       /// <summary>
       /// Unique identifier object.
@@ -84,16 +71,11 @@
       {
          get
          {
-            var uniqueComponent = new StringBuilder();
             // The Uid depends only on host name and port, so two targets that differ only in
             // community share a Uid. For example, host h and port 162 give "h:162" under the local
             // root.
-            uniqueComponent.Append(this._hostName)
-                    .Append(":")
-                    .Append(this._port);
-
             return DistinguishedName
-                .AppendRdn(DistinguishedName.LocalRootDn, "TrapTarget", uniqueComponent.ToString());
+                .AppendRdn(DistinguishedName.LocalRootDn, "TrapTarget", this.HostAndPort);
          }
       }
 
@@ -116,7 +98,7 @@
       public override string ToString()
       {
          // For example, host h, port 162 and community public give "h:162-public".
-         return string.Format("{0}:{1}-{2}", this.HostName, this.Port, this.Community);
+         return string.Format("{0}-{1}", this.HostAndPort, this.Community);
       }
 
 
